Exporting appointments ends with the same success message whether the calendar file holds dozens of appointments or none, so a user can import an empty file believing it worked. The closing message should say how many appointments were exported, and warn when there were none.

The handler builds a Utf8ICalendarExporter on scheduler.Storage, exports to fileName, opens the folder in Explorer and then always shows "Compromissos exportados!" followed by the import advice, as InformationType.Success. Nothing between the export and the message looks at how much the storage holds. The file covers whatever is loaded there, so the user has no hint that it may be empty or smaller than expected until the import.

The number is already at hand: scheduler.Storage.Appointments.Count, read right beside the exporter that uses the same storage. I prefer that to reading the written file back and counting events, which would tie the handler to the calendar format just to build a message. I also don't want to skip the export when the storage is empty. The fixed target would then keep an older file in the folder, and anyone running the action would no longer get a file where they get one today. So the export and the Explorer launch stay as they are, and only the message differs.

With 12 appointments loaded, the message today starts "Compromissos exportados! Importe sempre"; it will start "Total: 12. Compromissos exportados! Importe sempre", with the same advice, success type and 10000 duration. With 0 loaded, today's text is that same success message; the new one is a warning that no appointment was found and that the file was generated without events. It returns before the import advice, which makes no sense for an empty file. The "Total:" wording also avoids a separate singular form for 1.

A recurring series probably counts as one entry in the storage, so the total refers to stored appointments and not to every occurrence; that still has to be checked. The existing test runs exportCanlendarAction through DoExecute, and the action's name and steps don't change for it. A test should pin down the warning at 0, the total at 1 or more, and that the file is written in both cases.

@@ -51,6 +51,8 @@
                 // The exporter is built on the scheduler's storage, so the file covers the
                 // appointments loaded there.
                 var exporter = new Utf8ICalendarExporter(scheduler.Storage);
+                // Counted on the same storage the exporter reads, for the closing message.
+                var total = scheduler.Storage.Appointments.Count;
                 using (var stream = new MemoryStream()) {
                     // The folder written to is whatever ValidarDiretorioArquivo returns for the
                     // "Arquivos" path beside the application.
@@ -64,7 +66,18 @@
                     // Process is discarded.
                     _ = System.Diagnostics.Process.Start("explorer.exe", dirArquivos);
                 }
+
+                // An empty storage still produces a file, but one with nothing to import, so the
+                // user gets a warning instead of the success message and its import advice.
+                if (total == 0) {
+                    Application.ShowViewStrategy.ShowMessage(
+                        "Nenhum compromisso encontrado para exportar: o arquivo foi gerado sem eventos.",
+                        InformationType.Warning, 10000, InformationPosition.Window);
+                    return;
+                }
+
                 Application.ShowViewStrategy.ShowMessage(
+                    $"Total: {total}. " +
                     "Compromissos exportados! Importe sempre na mesma agenda do Google (sugestão: uma agenda \"CircuitManager\"): importar de novo atualiza os eventos, sem duplicar.",
                     InformationType.Success, 10000, InformationPosition.Window);
             }
